The person registration screen always opens on the units tab. Screens that open it for a specific purpose, such as reviewing a person's documents, permissions or access log, leave the user to click over to the right tab every time. The opening code should be able to say which tab to start on, in the same way it already sets the person id and the visitor flag before showing the form. When nothing is asked for, or the request names no existing tab, the screen must still open on the units tab exactly as it does today.

Today the Shown handler hard-codes its destination. It sets tbcPessoasDados.SelectedTab to tabPageRels and then to tabPageUnid, then copies visitantes into ctrins. The first assignment exists only so that the second one is a real selection change. Assigning the tab that is already selected raises no events, so any logic tied to entering a tab would otherwise not run. Nothing else in the handler depends on the units tab in particular, which makes the destination the natural thing to open up.

The form is already configured by the caller through public fields before it is shown. FrmConsultaGeral builds it with an object initializer that sets id_pessoa and visitantes, and the tests do the same with id_pessoa. A public string field defaulting to "" fits that pattern, and those call sites keep compiling and behaving the same. I am adding abaInicial in that style, next to visitantes. It is read only at Shown time, just as visitantes is copied into ctrins only there.

I have to decide how a caller names a tab. The TabPage fields are private, so callers outside the form cannot pass the page itself. An index would silently point somewhere else as soon as pages are reordered in the designer. The tab page's Name, which the designer probably sets to the field name, survives reordering. TabControl.TabPageCollection already supports lookup by key through ContainsKey and its string indexer, so I don't need a hand-written map that would drift as pages are added. I keep the lookup in a small private helper, AbaInicialEscolhida. It returns tabPageUnid when the field is null, blank, or names no page. Otherwise it returns the matching page after trimming surrounding spaces.

The two-step switch has to stay correct for every destination, not just the units tab. If the destination were tabPageRels and I kept tabPageRels as the intermediate, the second assignment would be a no-op and the entry logic would not run. So the intermediate becomes tabPageUnid when the destination is tabPageRels, and tabPageRels in every other case. That keeps the guarantee the comment describes: the final assignment is always a real change, whichever tab the designer left selected. I am rewriting the comment in the handler to say this.

Two doc comments describe the old fixed sequence and would become false. The one on tbcPessoasDados says Shown selects tabPageRels and then tabPageUnid. The one on tabPageRels calls it the intermediate selection. I am updating both so they say these pages are the usual intermediate and fallback, and that both must stay in TabPages for the switch to work.

Some examples. With abaInicial left at "", as in every existing caller, the helper returns tabPageUnid, the handler selects tabPageRels then tabPageUnid, and the result is the same as today. With "tabPageDocs", the current code still lands on tabPageUnid. The new code selects tabPageRels and then tabPageDocs. With "tabPageRels", the new code selects tabPageUnid and then tabPageRels. With "xyz", ContainsKey is false, so the form falls back to tabPageRels then tabPageUnid and nothing throws.

There are edge cases. Whitespace-only input is treated as empty. A name with surrounding spaces is trimmed before the lookup. Case sensitivity follows whatever the collection's key lookup does, and I rely on that rather than adding my own comparison. The ctrins.visitantes assignment stays after the tab switch, so the existing note still holds that anything running during the switch sees the old value. No other method needs to change, and no setting or stored data is involved.

A test should open the form with abaInicial unset and check that SelectedTab is the units page. It should open it with "tabPageDocs" and check the documents page. It should open it with "tabPageRels" and check that the relations page is selected, though that alone does not prove the intermediate swap works. It should also pass an unknown name and check that the form falls back to the units page without an exception. Asserting the SelectedIndexChanged count for the relations case would pin down that the final assignment really changes the selection.

@@ -52,6 +52,12 @@
         /// Copied into ctrins when the form is shown, not when this field is assigned.
         /// </summary>
         public bool visitantes=false;
+        /// <summary>
+        /// Name of the tab page the form should open on, set by the opening code before the form
+        /// is shown (for example "tabPageDocs"). Empty, null or a name that matches no page of
+        /// tbcPessoasDados keeps the units tab. Read only at Shown time, like visitantes.
+        /// </summary>
+        public string abaInicial = "";
         /// <summary>
         /// The initial values of these flags matter. so_select, visitantes, tapronto, zerolinha,
         /// insalt and exigemaster start false, and listing starts true. Code that reads them before
@@ -212,8 +218,9 @@
         private TextBox tbNumero;
         private DsMapa dsMapa;
         /// <summary>
-        /// The Shown handler selects tabPageRels and then tabPageUnid on this control, so both
-        /// pages must stay in its TabPages for that two-step switch to take effect.
+        /// The Shown handler selects an intermediate page (tabPageRels, or tabPageUnid when the
+        /// requested page is tabPageRels) and then the requested page, falling back to tabPageUnid.
+        /// Both pages must stay in its TabPages for that two-step switch to take effect.
         /// </summary>
         private TabControl tbcPessoasDados;
         private TabPage tabPagePerm;
@@ -225,8 +232,9 @@
         private TabPage tabPageMidias;
         private TabPage tabPageUnid;
         /// <summary>
-        /// Besides holding its own content, this page is the intermediate selection in the Shown
-        /// handler. Removing or renaming it changes that tab switch.
+        /// Besides holding its own content, this page is the usual intermediate selection in the
+        /// Shown handler, used for every requested page except itself. Removing or renaming it
+        /// changes that tab switch.
         /// </summary>
         private TabPage tabPageRels;
         private PictureBox pbVeiculo;
@@ -538,13 +546,15 @@
         /// </summary>
         private void FrmCadPessoas_Shown(object sender, EventArgs e)
         {
-            // Select a different tab first, then the units tab. Setting SelectedTab to the tab
-            // that is already selected raises no selection-change events. Going through
-            // tabPageRels makes the move to tabPageUnid a real change, even if the designer left
-            // the units tab selected. Any logic tied to entering the units tab then runs every
-            // time the form is shown. Keep both lines in this order.
-            tbcPessoasDados.SelectedTab = tabPageRels;
-            tbcPessoasDados.SelectedTab = tabPageUnid;              
+            // Select a different tab first, then the requested tab (the units tab by default).
+            // Setting SelectedTab to the tab that is already selected raises no selection-change
+            // events. Going through an intermediate page that differs from the destination makes
+            // the final move a real change, even if the designer left the destination selected.
+            // Any logic tied to entering that tab then runs every time the form is shown. Keep
+            // both lines in this order.
+            TabPage destino = AbaInicialEscolhida();
+            tbcPessoasDados.SelectedTab = destino == tabPageRels ? tabPageUnid : tabPageRels;
+            tbcPessoasDados.SelectedTab = destino;
             // This copies the visitantes flag into ctrins only at Shown time, after the tab switch
             // above. Anything that runs during that switch still sees the old value of
             // ctrins.visitantes. Because bool is a value type, changing visitantes after the form
@@ -552,5 +562,19 @@
             // ShowDialog.
             ctrins.visitantes = visitantes;
         }
+
+        /// <summary>
+        /// Resolves abaInicial to a page of tbcPessoasDados by its Name. Returns tabPageUnid when
+        /// the field is empty or names no page of this control.
+        /// </summary>
+        private TabPage AbaInicialEscolhida()
+        {
+            if (string.IsNullOrWhiteSpace(abaInicial))
+                return tabPageUnid;
+            string chave = abaInicial.Trim();
+            if (!tbcPessoasDados.TabPages.ContainsKey(chave))
+                return tabPageUnid;
+            return tbcPessoasDados.TabPages[chave];
+        }
     }
 }
